When several segments attach to a node at the same coordinate, their order is meant to follow the level position of their opposite nodes. On larger diagrams that separation silently disappears: with big coordinates or high positions, tied segments end up with identical sort values and their order becomes arbitrary. Ties should always be resolved by opposite position, the higher position first as today, however large the drawing, and segments with different coordinates must never be mixed. Graphs that already sort correctly must keep their order. The sort values left on segments afterwards need not resemble coordinates.

Each node's segments are sorted twice. The first sort uses the raw attach coordinate. The second uses that coordinate plus gap / (position + 2), where position is the level position of the segment's opposite node and gap is the smallest positive step between neighbouring sort values, as GetMinDelta computes it. The idea is that the offset never exceeds half the gap, so it only decides between segments that share a coordinate.

On paper that holds, but everything here is a float. The offsets for two neighbouring positions differ by roughly gap divided by the square of the position, and this tiny difference is added to a coordinate that may be in the thousands. Once the difference falls below the spacing of floats at that magnitude, both sums can round to the same number. The second sort then sees a tie again, and the result is whatever HSegmentSort does with equal values.

A concrete case: a node starts at 5000 with size 40, and two segments attach at 5020 with opposite nodes at positions 300 and 301. GetMinDelta starts from 4999, finds a difference of 21, which is below the default of 41, and returns 21. The offsets are 21/302, about 0.06954, and 21/303, about 0.06931. Floats near 5020 are 1/2048 apart, so both sums round to 5020 + 142/2048. The tie-breaker has done nothing.

The same rounding can hurt in the other direction. If two attach coordinates are adjacent float values, the gap is a single float step, and adding half of it to the lower one can round up onto the higher one. Distinct coordinates then compare as equal, which the comment beside the offset says cannot happen. This is much rarer than the lost tie, but it comes from the same cause, so one remedy should cover both.

The cause is that two keys are squeezed into one float by adding a fraction to a large number. Scaling the offset differently, for instance making it linear in the position, only moves the point at which it vanishes, because the coordinate still consumes most of the available digits. Computing the sum in double does not help either, since GetMinDelta reads the stored value back into a float and the sort value is probably stored as one.

After the first sort the coordinate itself is no longer needed, only the grouping it produces. Segments with equal coordinates are next to each other, so I can number the groups in order and give each group its own block of whole numbers. Inside a block the value is the top of the block minus the opposite position. Small whole numbers are exact in a float, so nothing is rounded away.

The block has to be wide enough that neighbouring groups cannot overlap. A width of the largest opposite position minus the smallest plus one is sufficient: the lowest possible value of one block is then exactly one above the highest possible value of the block before it. GetPositionRange computes that width over the node's own segments and takes the place of GetMinDelta, whose result has no further use. Using the spread rather than the largest position alone keeps the numbers small for a node whose neighbours all sit far along their level.

With the example above, the width is 2 and the only block has its top at 2, so position 300 gets -298 and position 301 gets -299. The two are clearly apart and 301 comes first. For a small case, take a node at 10 with size 20 and segments at 12, 12 and 18 whose opposite positions are 0, 2 and 1. Today the gap is 3 and the values are 13.5, 12.75 and 19. With blocks the width is 3 and the values are 3, 1 and 5. Both give the order 2, 0, 1 by position.

That second example also settles the direction of the tie-break. The present quotient shrinks as the position grows, so the higher position sorts first. One might argue for the opposite order, but later layout steps may depend on this one, and the aim is to make the existing rule reliable, not to choose a new one. Subtracting the position from the block top preserves it.

A few edge cases are worth checking. A node without segments never enters the loop, so its width is irrelevant; I still return 1 for it rather than a nonsense number. Starting the previous coordinate at negative infinity makes the first segment open the first block. Two segments leading to the same opposite node at the same coordinate still tie, as they do now, because nothing in either key tells them apart. There is a limit too: floats hold whole numbers exactly only up to 16,777,216, so the number of distinct coordinates on one node times the width must stay below that, which is far beyond any drawing I would expect.

The outgoing and incoming sides need the same treatment, differing only in which end is the opposite node, so the width helper takes a flag for that. I take the coordinate from the sort value the first sort used, so grouping compares exactly the numbers that were sorted. What does change is the number left on each segment afterwards: it is a block value and no longer close to a coordinate. It is probably only scratch data for sorting, but it should be checked that no later step reads it as a position. HierarchicalLayout constructs the algorithm from the graph alone, and that stays valid.

A test should pin the large case, with ties at 5020 and opposite positions 300 and 301 fed in both initial orders, expecting 301 first each time on both the outgoing and the incoming side. A second test should use the small 12, 12, 18 node and assert the order 2, 0, 1, to show that results which are right today do not move. A third should attach two segments at adjacent float coordinates and check that the lower one stays first whatever the opposite positions are.

@@ -3,8 +3,8 @@
  * level-flow axis. Run reserves 2(n − 1) progress points for n levels and runs the inherited
  * forward and backward sweeps. The forward sweep sorts the "from" segments of each previous level,
  * and the backward sweep sorts the "to" segments. Each node is sorted twice: first by the raw
- * attach coordinate, then again after a small tie-breaking offset is added that depends on the
- * level position of the segment's opposite node.
+ * attach coordinate, then again by whole numbers that keep the coordinate order and place
+ * segments with equal coordinates by descending level position of their opposite nodes.
  */
 namespace ILOG.Diagrammer.GraphLayout.Internal.HLayout
 {
@@ -52,20 +52,26 @@
                                           _levelFlowDirection));
                 }
                 node.SortFromSegments(_segmentSortAlg);
-                // GetMinDelta reads the sort values left by the first sort, so it sees them in
-                // sorted order.
-                float gap = GetMinDelta(node, node.GetSegmentsFrom());
+                // Segments with equal coordinates are now adjacent. Each such group gets its own
+                // block of whole numbers, which a float holds exactly; adding a small fraction to
+                // a large coordinate instead would be lost to rounding.
+                float range = GetPositionRange(node.GetSegmentsFrom(), true);
+                float blockTop = 0;
+                float prevCoord = float.NegativeInfinity;
                 segIter = node.GetSegmentsFrom();
                 while (segIter.HasNext())
                 {
                     seg = segIter.Next();
-                    float value = seg.GetFromCoord(_levelFlowDirection);
-                    // The offset is gap/(position + 2), at most half the gap for a non-negative
-                    // position, so segments with distinct coordinates keep their order and only
-                    // ties are separated. For example, with gap 4 an opposite node at position 0
-                    // adds 2 and one at position 2 adds 1.
-                    value += gap / (seg.GetTo().GetPositionInLevel() + 2);
-                    seg.SetSortValue(value);
+                    // The sort value still holds the coordinate used by the first sort.
+                    float coord = seg.GetSortValue();
+                    if (coord != prevCoord)
+                    {
+                        blockTop += range;
+                        prevCoord = coord;
+                    }
+                    // Within a block the higher opposite position comes first. For example, with
+                    // range 3 the first block gives 3 for position 0 and 1 for position 2.
+                    seg.SetSortValue(blockTop - seg.GetTo().GetPositionInLevel());
                 }
                 node.SortFromSegments(_segmentSortAlg);
             }
@@ -84,36 +90,51 @@
                     seg.SetSortValue(seg.GetToCoord(_levelFlowDirection));
                 }
                 node.SortToSegments(_segmentSortAlg);
-                float gap = GetMinDelta(node, node.GetSegmentsTo());
+                float range = GetPositionRange(node.GetSegmentsTo(), false);
+                float blockTop = 0;
+                float prevCoord = float.NegativeInfinity;
                 segIter = node.GetSegmentsTo();
                 while (segIter.HasNext())
                 {
                     seg = segIter.Next();
-                    float value = seg.GetToCoord(_levelFlowDirection);
-                    value += gap / (seg.GetFrom().GetPositionInLevel() + 2);
-                    seg.SetSortValue(value);
+                    float coord = seg.GetSortValue();
+                    if (coord != prevCoord)
+                    {
+                        blockTop += range;
+                        prevCoord = coord;
+                    }
+                    seg.SetSortValue(blockTop - seg.GetFrom().GetPositionInLevel());
                 }
                 node.SortToSegments(_segmentSortAlg);
             }
         }
-        private float GetMinDelta(HNode node, HSegmentIterator iter)
+        private float GetPositionRange(HSegmentIterator iter, bool outgoing)
         {
-            // The node size + 1 is the default when no positive difference exists, and starting
-            // one unit before the node's start lets the first segment count. For example, a node
-            // at 10 with size 20 and segments at 12, 12, 18 gives differences 3, 0 (skipped) and
-            // 6, so the result is 3.
-            float minDiff = node.GetSize(_levelFlowDirection) + 1;
-            float nodeMin = node.GetCoord(_levelFlowDirection) - 1;
+            // The result is max - min + 1 over the level positions of the opposite nodes, the
+            // smallest block width for which the blocks of two groups cannot overlap. For
+            // example, positions 4, 7 and 5 give 4.
+            if (!iter.HasNext())
+            {
+                return 1;
+            }
+            float min = float.MaxValue;
+            float max = float.MinValue;
             while (iter.HasNext())
             {
-                float diff = iter.Next().GetSortValue();
-                if (diff - nodeMin > 0 && diff - nodeMin < minDiff)
+                HSegment seg = iter.Next();
+                float position = outgoing
+                    ? seg.GetTo().GetPositionInLevel()
+                    : seg.GetFrom().GetPositionInLevel();
+                if (position < min)
                 {
-                    minDiff = diff - nodeMin;
+                    min = position;
                 }
-                nodeMin = diff;
+                if (position > max)
+                {
+                    max = position;
+                }
             }
-            return minDiff;
+            return max - min + 1;
         }
         protected internal override void TreatForwardLevel(HLevel prevLevel,
             HLevel level)
